The notification that an element's editor hide state has changed is unreliable for listeners. The event is registered as "IsHidden", the name of the property, so it cannot be found as IsHiddenChanged. The class also offers no usual attached-event way to subscribe or unsubscribe. Content elements and 3D elements, which can raise routed events as well as UIElement can, change their hide state without telling anyone.

The event should be known as IsHiddenChanged, support normal attached-event subscription, and be raised for every kind of element that can raise routed events. Code that uses the existing event field must keep working.

The hide state is an attached property with a change callback, and that callback is meant to turn each effective change into a bubbling routed event. An ancestor such as the editor surface can then react when a child is hidden or shown. Three things get in the way: the name the event is registered under, the lack of a subscription path on the class, and the type test in the callback. All three concern the same notification, so I treat them as one fix.

The name comes first. IsHiddenChangedEvent is registered with nameof of the IsHidden member of IObject, so its Name is "IsHidden". The WPF convention is that the identifier field is the event name plus "Event", which makes the expected name "IsHiddenChanged". Anything that goes from owner type and name to event, such as a walk over EventManager.GetRoutedEventsForOwner, finds "IsHidden" and nothing called "IsHiddenChanged". An event trigger in markup probably resolves its event the same way, so it fails for the name a reader of the field would write.

I register the event with the literal "IsHiddenChanged". The nameof operator does not help here: applied to the field it would give "IsHiddenChangedEvent", suffix included, and the class has no CLR event to take the name from. The field, the bubbling strategy and the handler type stay as they are, so code that subscribes with EditorProperties.IsHiddenChangedEvent is unaffected. The one visible difference is the Name value. Any code that compares it with the text "IsHidden" would need adjusting, and that still has to be checked across the program, though I think it unlikely.

The second gap is subscription. Markup that attaches a handler to an attached event relies on static Add and Remove methods that carry the event name and the Handler suffix on the owner class. Without them a listener has to call AddHandler itself with the field. I add AddIsHiddenChangedHandler and RemoveIsHiddenChangedHandler, each taking a DependencyObject and a RoutedEventHandler, which is the conventional shape. Their names only make sense together with the corrected registration, which is another reason to do both at once.

The third problem is the guard in the callback. It tests for UIElement, and its comment claims that only UIElement can raise routed events. That is not true: ContentElement and UIElement3D raise them too. Take a Hyperlink, which is a content element, whose IsHiddenProperty goes from false to true through SetValue. Today the callback runs, the test fails, the method returns, and a handler on the surrounding text block never hears of it. With the new test the Hyperlink matches, the event is raised with the Hyperlink as source, and it bubbles to that handler.

I could test for the three classes one after another, but they share the IInputElement interface, and that interface already has RaiseEvent, AddHandler and RemoveHandler. One pattern match against it replaces the UIElement test, and the private raising method only needs its parameter widened to the same interface. For a Button nothing changes: it was a UIElement before, it is an IInputElement as well, and it gets exactly one event per effective change as it does now.

A plain DependencyObject that is no input element, a brush for instance, still cannot raise anything. For it the callback keeps returning quietly, because the value change itself is legitimate and only the notification has nowhere to go. I correct the comment so that it names the real boundary.

For the two subscription methods I choose differently. Adding a handler to an object that can never receive the event is a mistake by the caller, and ignoring it would leave someone waiting for a notification that does not come. So they cast to IInputElement, and a brush passed there gives an InvalidCastException at the point of the error.

One consequence deserves attention. Handlers already attached to the existing field may now receive events whose source is a content element or a 3D element. A handler that casts the source straight to FrameworkElement would fail on those, so existing handlers should be checked. The hide command in the editor goes through SetIsHidden, so I expect most events to keep coming from ordinary visual elements.

Tests should pin down that IsHiddenChangedEvent.Name is "IsHiddenChanged", and that a handler added on a parent panel through the new method fires once when a child is hidden and no longer fires after removal. A Hyperlink changed from false to true should notify once, and clearing it back to the default should notify again. A brush should take the value without an exception, and adding a handler to that same brush should throw.

@@ -24,11 +24,14 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
-        /// The IsHidden changed event
+        /// The IsHiddenChanged attached event; bubbles up from the element whose IsHidden
+        /// value has changed
         /// </summary>
         public static readonly RoutedEvent IsHiddenChangedEvent =
             EventManager.RegisterRoutedEvent(
-                nameof(Peldevio.ApplicationFramework.Interfaces.IObject.IsHidden),
+                // Must match the field name without its "Event" suffix as well as the names of
+                // the add and remove handler methods, otherwise the event is not found by name.
+                "IsHiddenChanged",
                 RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler),
                 typeof(EditorProperties));
@@ -98,29 +101,53 @@
         }
 
         /// <summary>
+        /// Adds a handler for the <see cref="IsHiddenChangedEvent"/> attached event.
+        /// </summary>
+        /// <param name="element">The element that listens; the changed element itself or an ancestor.</param>
+        /// <param name="handler">The handler to add.</param>
+        public static void AddIsHiddenChangedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            // An object that is not an input element can never receive the event, so the cast
+            // fails here instead of dropping the handler silently.
+            ((IInputElement)element).AddHandler(IsHiddenChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the <see cref="IsHiddenChangedEvent"/> attached event.
+        /// </summary>
+        /// <param name="element">The element the handler was added to.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void RemoveIsHiddenChangedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            // Same requirement on the element as when the handler was added.
+            ((IInputElement)element).RemoveHandler(IsHiddenChangedEvent, handler);
+        }
+
+        /// <summary>
         /// Callback on dependency property changed
         /// </summary>
         /// <param name="element">the element the property is set to</param>
         /// <param name="value">new value and old value</param>
         private static void OnIsHiddenChangedCallback(DependencyObject element, DependencyPropertyChangedEventArgs value)
         {
-            // Only UIElement can raise routed events, so the attached property set on any other
-            // DependencyObject changes value silently without notifying anyone.
-            if (!(element is UIElement uiElement))
+            // UIElement, ContentElement and UIElement3D can all raise routed events and share
+            // IInputElement. The attached property set on any other DependencyObject changes
+            // value silently without notifying anyone.
+            if (!(element is IInputElement inputElement))
             {
                 return;
             }
 
             // Fires on every effective value change, including a clear that returns to the default
             // false, but not when a set repeats the current value.
-            uiElement.RaiseIsHiddenChangedEvent();
+            inputElement.RaiseIsHiddenChangedEvent();
         }
 
         /// <summary>
         /// Raises the <see cref="IsHiddenChangedEvent"/> event.
         /// </summary>
         /// <param name="element">The element.</param>
-        private static void RaiseIsHiddenChangedEvent(this UIElement element)
+        private static void RaiseIsHiddenChangedEvent(this IInputElement element)
         {
             // The element is both raiser and source; the event bubbles up from it, so an ancestor
             // such as the editor surface can react to a child's hide state.
